The host's Play method does two jobs at once. It steps the engine through the click's frame and any scene load that follows, and it also draws the screen. Drawing the screen means three almost identical loops that each prefix a kind of line: a fighter's stats, a logged line, or a numbered button. The frame loop hides its "forget the click after the first frame" step in the loop header, which is easy to misread. I want running the frames and drawing the screen kept apart and each made plain. The printed screen must stay exactly the same, because the game tests compare against it.

Today Play takes the clicked button, or null when a scene first opens. It runs a for loop whose header is `bool loaded = true; loaded; click = null`. The body calls Engine.Frame with the click and appends the last entry of GUILayout.Shown to a StringBuilder. The update clause clears the click, so only the first frame gets it. The loop keeps going while Frame reports that a scene was loaded. After that the same method builds the screen. It starts with a newline. One foreach writes "owner: text" for every active Text, where the owner is the text's grandparent. A second foreach splits the log on '\n', drops empty pieces, and writes "log: " plus each piece. A third for loop numbers the buttons from Buttons() and writes each one's Path.

The weakness is that one method mixes stepping the engine with formatting the output. Clearing the click inside the for header reads like loop bookkeeping, even though it is really a rule of the game loop: only the first frame sees the click. The three output loops also repeat one shape. Each turns a collection into lines and calls AppendLine for every line, and they differ only in how a line is formatted. Any further kind of line would mean a fourth copy of that shape.

My plan is to pull the frame stepping into its own private method, Run. It takes the click and returns the logged lines, already split and with empty entries removed. Inside it I write the loop as a do/while. Frame is called with the click, the shown text is appended, the click is set to null, and the loop repeats while loaded is true. That is the same sequence of calls as the for loop. The first pass always runs, which matches `loaded = true` as the start value. The click is cleared after each pass and before the condition is checked, which matches where the for loop's update clause runs. The split moves with it, so Play gets ready-made lines back rather than a raw StringBuilder.

Play then becomes a description of the screen. It calls Run first. It then builds one sequence of lines by concatenating three projections: the texts mapped to "owner: text", the log lines mapped to "log: " plus the line, and the buttons, using the indexed Select overload, mapped to "n. path" with n counting from one. A single foreach appends each line to a StringBuilder that starts with "\n", as before. AppendLine is still the call that ends each line, so the line endings do not change.

Order of evaluation is the main hazard. In the old code the texts and buttons were read after all frames had run, so a freshly loaded scene's controls and stats show up. In the new Play, Run is called and its result is stored in a local array before Engine.Active<Text>() and Buttons() are called. Both calls happen while the Concat expression is built, and that is after Run. Keeping the log as an array rather than a lazy sequence matters for the same reason. If Run's work were deferred until the lines were enumerated, the texts and buttons would be read from the scene as it was before the click. The order of the sections also stays: texts first, then log lines, then buttons. So does the order within each, because Select and Concat preserve it.

I considered a small helper that appends an IEnumerable of strings to a builder, called three times. That still leaves three statements that look alike. One concatenated sequence says more directly that the screen is texts, then log, then buttons. I also considered string.Join or string.Concat to drop the builder. But the leading "\n" followed by AppendLine's Environment.NewLine endings is what the output is today. Keeping the StringBuilder keeps that byte for byte without thinking about which newline Join would use.

Nothing outside Play changes its signature. Begin still returns Play(null), Click still returns Play of the chosen button, and Buttons and Path are untouched. The tests call Begin, Click, Buttons and Path and compare against text such as "1. Start". They keep working because the formatting strings are the same ones, moved into lambdas. The comment above Play currently says it runs the frames and prints the screen. Both halves still hold, because Play calls Run. Run gets its own comment saying that it steps the frames and hands back the logged lines.

For an example, take Begin(2). The menu scene holds only the Start button and has no Text objects. Say nothing is shown in those frames, so GUILayout.Shown has no last entry, Append gets null, and the split yields nothing. The old code then writes "\n" followed by "1. Start" and a newline, and the new code writes the same. Now take a click whose frame shows "Knight hits Zombie\n" and loads no scene. Run returns one line. In the battle the screen is then each fighter's stats line, for example "Knight: " followed by that Text's content, then "log: Knight hits Zombie", then the numbered button paths. That is the same text the three old loops produced.

A test worth keeping or adding is the full round trip through Begin, clicking Start, and then one attack. It should assert the exact screen, including the leading newline and the relative order of the stats, log and button sections. That pins down the evaluation-order point above. It should also assert that a click which loads a scene shows the new scene's buttons rather than the old ones.

@@ -44,33 +44,38 @@
         return Engine.Active<Button>();
     }
 
+    // Runs the frame of the click, and the first frame of a scene it loads, and gives the lines they logged.
+    static string[] Run(Button click)
+    {
+        var log = new StringBuilder();
+        bool loaded;
+        do
+        {
+            loaded = Engine.Frame(click);
+            log.Append(GUILayout.Shown.LastOrDefault());
+            click = null;
+        }
+        while (loaded);
+        return log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public static string Path(Transform transform)
     {
         return transform.parent == null ? transform.name : Path(transform.parent) + "/" + transform.name;
     }
 
-    // Runs the frame of the click, and the first frame of a scene it loads, then prints the screen.
+    // Runs the frame of the click, and the first frame of a scene it loads, then prints the screen:
+    // the fighters' stats, the lines logged in those frames and the numbered buttons.
     static string Play(Button click)
     {
-        var log = new StringBuilder();
-        for (bool loaded = true; loaded; click = null)
+        string[] log = Run(click);
+        IEnumerable<string> lines = Engine.Active<Text>().Select(text => text.transform.parent.parent.name + ": " + text.text)
+            .Concat(log.Select(line => "log: " + line))
+            .Concat(Buttons().Select((button, i) => string.Format("{0}. {1}", i + 1, Path(button.transform))));
+        var screen = new StringBuilder("\n");
+        foreach (string line in lines)
         {
-            loaded = Engine.Frame(click);
-            log.Append(GUILayout.Shown.LastOrDefault());
-        }
-        var screen = new StringBuilder("\n");
-        foreach (Text text in Engine.Active<Text>())
-        {
-            screen.AppendLine(text.transform.parent.parent.name + ": " + text.text);
-        }
-        foreach (string line in log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries))
-        {
-            screen.AppendLine("log: " + line);
-        }
-        List<Button> buttons = Buttons();
-        for (int i = 0; i < buttons.Count; i++)
-        {
-            screen.AppendLine(string.Format("{0}. {1}", i + 1, Path(buttons[i].transform)));
+            screen.AppendLine(line);
         }
         return screen.ToString();
     }
